On the general overview of a user, the tags, views, roles and accumulators are sorted purely as text. Names that carry a number therefore come out in an order nobody expects: "Tag 10" is listed ahead of "Tag 2" and "Tag 9". Numbered names are a natural way to label such things, and a long list becomes hard to scan.

Please order all four lists so that a number inside a name counts by its value, giving "Tag 2", "Tag 9", "Tag 10". Sorting should stay case-insensitive, names without digits should keep their present order, and the displayed names must not change.

The overview sorts four lists before binding them, and each sort calls string.Compare with StringComparison.InvariantCultureIgnoreCase. That comparison treats digits as ordinary characters, one position at a time. Tags, views and roles compare their Name, while accumulators compare the Name of their Type, with an empty string standing in when the accumulator or its type is null.

The effect shows as soon as names carry numbers of different length. With the tags "Tag 9", "Tag 10" and "Tag 2", the present lines give "Tag 10", "Tag 2", "Tag 9", because "1" sorts before "2" and "9" and the rest of the number is never weighed. Anyone looking for "Tag 10" after "Tag 9" looks in the wrong place. The wanted order is "Tag 2", "Tag 9", "Tag 10", and the same applies to all four lists, so they should share one comparison rather than each repeat a rule of its own.

One way is to walk both names in parallel, splitting them into runs of text and runs of digits and comparing run by run. I decide against it because it quietly alters other orders. Today "Unit A" sorts before "Unit5", since a space sorts below a digit. Run by run, "Unit" would be compared with "Unit A" and the shorter text would win, putting "Unit5" first. Mixed comparisons of a digit run against a text run also need a special rule to stay consistent, and List.Sort depends on a consistent comparison.

Instead I build a sort key for each name: every run of digits is padded on the left with zeros to a fixed width, and the keys go through the same string.Compare as before. "Tag 9" becomes "Tag " followed by nineteen zeros and a 9, and "Tag 10" becomes "Tag " followed by eighteen zeros and 10. At equal width, text order and numeric order agree, so 9 lands before 10. Because the order comes from a key that depends on one name alone, it is consistent across any three names. A name without digits is its own key, so two such names compare exactly as they do now.

Padding creates one new tie. "Tag 07" and "Tag 7" produce the same key, although today they compare as different. List.Sort is not a stable sort, so leaving that at zero could make their relative position arbitrary. When the keys are equal I therefore fall back to the plain comparison of the original names, which puts "Tag 07" first, just as the present lines do. Names that differ only in case still compare as equal, as they do now.

The width needs a limit, and I choose 20 digits. That is ample for counters and also covers long device or serial numbers that might end up in a name. A longer run is left unpadded by PadLeft and simply compares as text, so nothing fails and the order remains consistent. Parsing the runs into an integer type would need overflow handling for the same inputs, and padding avoids that.

Null needs care, because Regex.Replace throws on a null input whereas string.Compare accepts it and places it before every other string. The key of a null name is therefore null, so a tag, view or role without a name sorts where it does today instead of breaking the page. The empty string substituted for a missing accumulator type has no digits, remains empty as a key, and still comes ahead of every named type, so the comment above that sort stays true.

There is one consequence to accept: each digit run is a whole number of its own, so "Level 1.5" now sorts before "Level 1.25", because 5 is less than 25. The present text order has them the other way round. For version-like names the new order is the right one, and guessing which dots are decimal separators would be unreliable. I match only the digits 0 to 9, so other numeral characters keep their ordinary place in the culture comparison.

The keys exist only inside the comparison. The repeaters are still bound to the same lists of the same objects, so no padded text can reach the page. Keys are computed anew for each comparison, which is a little extra work, but these are the lists of a single user and are probably short, so I do not keep them. The helpers are private, which leaves the surface for derived classes and markup as it is, and the header comment should now mention how numbers are treated.

A test should pin the order "Tag 2", "Tag 9", "Tag 10" from shuffled input, with mixed case such as "tag 9" included. It should also cover "Tag 07" before "Tag 7", "Unit A" before "Unit5", a null name ahead of an empty one, and a run of more than 20 digits sorting without an exception. Since all four lists share the comparison, one check per list that it is applied is enough, with the accumulator check including one that has no type.

@@ -2,12 +2,14 @@
  * Renders the general overview of one user, identified by the userId query value, within the
  * current application. CreateContent runs from the base Page_Load. It reads the user record and
  * then the user's own tags, views, roles other than _Master, and accumulators. Each list is sorted
- * case-insensitively by name and bound to its own repeater. GetUserDetails builds a label and
+ * case-insensitively by name, with numbers inside a name ordered by their value, and bound to its
+ * own repeater. GetUserDetails builds a label and
  * value cell pair for one user property. accumulatorRepeater_ItemDataBound fills each accumulator
  * row with its localized current value and, for odometers, the device odometer setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using Privitix.Directory;
@@ -39,6 +41,46 @@
         /// </summary>
         protected GateUserBag UserData;
 
+        /// <summary>
+        /// Width to which each number inside a name is padded for sorting. A number with more
+        /// digits is not padded and compares as plain text.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        /// <summary>
+        /// Matches each run of the digits 0 to 9 inside a name.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Compares two names case-insensitively and orders the numbers inside them by value, so
+        /// that "Tag 9" comes before "Tag 10".
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int result = string.Compare(GetNameSortKey(a), GetNameSortKey(b), StringComparison.InvariantCultureIgnoreCase);
+
+            // Names that differ only in leading zeros, such as "Tag 07" and "Tag 7", share one
+            // key. The plain comparison then decides, which keeps their order fixed.
+            if (result == 0)
+                result = string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name with every number padded with leading zeros. The key serves only for
+        /// comparison and is never displayed.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A null name keeps a null key, which string.Compare places before all other names.
+            if (name == null)
+                return null;
+
+            return NumberPattern.Replace(name, m => m.Value.PadLeft(NumberSortWidth, '0'));
+        }
+
         #endregion
 
         #region Public properties
@@ -74,14 +116,14 @@
             // Reads all tags of the application and keeps only those whose member list contains
             // UserID.
             tags = tags.FindAll(t => t.UsersIDs.Contains(UserID));
-            tags.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+            tags.Sort((a, b) => CompareNames(a.Name, b.Name));
             tagRepeater.DataSource = tags;
             tagRepeater.DataBind();
 
             //Get views
             ViewReader viewReader = new ViewReader();
             var views = new List<View>(viewReader.GetByApplicationAndUser(ApplicationID, UserID));
-            views.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+            views.Sort((a, b) => CompareNames(a.Name, b.Name));
             viewRepeater.DataSource = views;
             viewRepeater.DataBind();
 
@@ -89,7 +131,7 @@
             PrivilegeManager pm = new PrivilegeManager();
             // The role named exactly _Master is left out of the list.
             var roles = new List<RoleTag>(pm.GetRoles(ApplicationID, UserID)).FindAll(r => r.Name != "_Master");
-            roles.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+            roles.Sort((a, b) => CompareNames(a.Name, b.Name));
             roleRepeater.DataSource = roles;
             roleRepeater.DataBind();
 
@@ -98,7 +140,9 @@
             var accumulators = new List<Accumulator>(accumulatorReader.GetByUserID(UserID));
             // A null accumulator, or one without a type, sorts under an empty key and so comes
             // before every named type.
-            accumulators.Sort((a, b) => string.Compare(a != null && a.Type != null ? a.Type.Name : string.Empty, b != null && b.Type != null ? b.Type.Name : string.Empty, StringComparison.InvariantCultureIgnoreCase));
+            accumulators.Sort((a, b) => CompareNames(
+                a != null && a.Type != null ? a.Type.Name : string.Empty,
+                b != null && b.Type != null ? b.Type.Name : string.Empty));
             accumulatorRepeater.DataSource = accumulators;
             accumulatorRepeater.DataBind();
         }
